When a visitor is signed in but still carries the LoginAsGuest cookie, the account page mixes two people. The heading shows the guest's name, while the text boxes and the order history belong to the signed-in customer. Saving the profile or changing the password then works on the guest's record. The page should deal with exactly one customer per request: the signed-in one whenever there is one, and the guest only when nobody is signed in. A leftover guest cookie, even one with an unreadable id, should not affect a signed-in customer. Pure guests and customers without the cookie should notice no difference.

The page serves two kinds of visitor, a guest known by the GuestID subkey of the LoginAsGuest cookie and a signed-in customer known by BelvaNorFrontContext.UserFrontProfile. Each method decides for itself which of the two it is serving, and they do not agree on the order. Page_Load, Btn_Save_Click and BtnChangePass_Click ask for the cookie first. GetCustomerDetails and FillOrderHistoryItem ask for the profile first. As long as only one of the two exists the order is harmless, which is why the page looks right most of the time.

The trouble starts when both exist. That is probably easy to reach: Checkout and CustomerRegister both redirect to MyAccount, so somebody who begins as a guest and then registers or signs in can plausibly arrive with the cookie still in the browser. Whether some other page clears that cookie at sign-in still has to be checked, but this page should not depend on it.

Take a cookie with GuestID 41, whose row is named Guest Visitor, and a signed-in profile with id 7, named Ann Lee. Under the present lines Page_Load sees a cookie, loads row 41 and sets the heading to Guest Visitor. FillOrderHistoryItem sees a profile and binds the orders of customer 7. GetCustomerDetails also sees the profile and, provided row 7 has the Customer role, puts Ann's details into the boxes. One screen therefore shows two people.

The click handlers make this worse than a display problem. Btn_Save_Click sets U_ID to 41 because the cookie is there, so Ann's typed details are aimed at the guest's record. BtnChangePass_Click takes the guest path and copies the names, the username and the email from the boxes onto row 41 along with a new password. Ann's own row 7 is untouched in both cases, so what she asks for does not happen, and a record she is not looking at changes.

The cause is not any single condition but the fact that the choice is made five times. I could swap the order of the branches in the three methods that put the cookie first, and that would cure the symptom. It would also leave five copies of the same decision, ready to drift apart again the next time somebody touches one. I prefer to make the decision in one place and have every method ask it.

The rule itself needs a winner. The two methods that supply the content of the page, the boxes and the order list, already prefer the profile, and signing in is the more deliberate and more recent act of the two in the likely sequence. Preferring the cookie would mean that a customer who signs in keeps seeing a guest's orders, which is plainly wrong. So the profile wins, and the cookie counts only when there is no profile.

GetCurrentCustomerId carries that rule. It returns the profile's id if there is a profile, otherwise the cookie's GuestID as a number, otherwise null. I return a nullable id rather than a customer entity because the methods open their own BGEntities contexts, and the handlers need a row tracked by the context they save through. An entity fetched elsewhere would bring attachment questions that an id avoids.

Some places need to know not just who but which kind. The guest heading is read from the database while the signed-in heading comes from the profile, and the password handler treats the two differently. IsGuestAccount answers that question, and it is true only when there is no profile and the cookie exists, so it cannot contradict the id. With both present, Page_Load now falls through to its existing profile branch.

For the example, GetCurrentCustomerId now gives 7 everywhere. The heading is Ann Lee, the orders are those of customer 7, and the boxes come from row 7. U_ID is 7 when she saves. Changing the password loads row 7 and follows the signed-in path, which sets only the password and takes the salt from the security stamp looked up by the typed username. Row 41 is not involved in any of this.

With only the cookie and GuestID 41, the id is 41 and IsGuestAccount is true, so the guest heading, orders, boxes, save and password path all behave as they do today. With only a profile, the id is the profile's and nothing changes either. I keep the guest path's extra copying of names, username and email, because the aim is to settle whose record is used, not to redefine what a guest's password change does.

The order of evaluation has one more visible effect. Today a cookie without a GuestID subkey, or with one such as abc, makes Page_Load throw even for a signed-in customer, since the conversion happens before the profile is considered. Under the new rule the cookie is not read at all once a profile is found, so Ann gets her page. For a visitor who has only that broken cookie the conversion still throws exactly as before, and I move the comment explaining it next to the conversion.

With neither a profile nor a cookie the id is null. Page_Load still goes to its redirect branch, and that redirect ends the response, so the click handlers do not run without an id and may take Value directly. FillOrderHistoryItem keeps its own fallback that remembers the address and redirects. GetCustomerDetails compares the row id with a null in that case, matches nothing, and leaves the boxes alone, which is also what it does now.

Collapsing the branches pays off in the body of the page as well. GetCustomerDetails needs one query and one set of assignments instead of two identical pairs, still filtered on the Customer role. FillOrderHistoryItem needs one projection instead of two, with the same filter on Deleted, the same descending OrderUID and the same summed quantities. The opening comment and the note on Btn_Save_Click describe the mixed order or the unchecked profile, so they have to be brought into line with the single rule.

A test should pin down the four combinations of profile and cookie, and the one with both deserves the most attention. For profile 7 and cookie 41 it should assert that the heading, the boxes and the orders all belong to customer 7, that saving alters row 7 and leaves row 41 as it was, and that a password change touches only the password of row 7. A second case should pair profile 7 with a cookie lacking GuestID and expect a normal page. A guest-only case should confirm that cookie 41 still leads to row 41 throughout.

@@ -1,9 +1,9 @@
 /*
  * Serves the account page for either a guest or a signed-in customer. A guest is found through the
  * GuestID subkey of the LoginAsGuest cookie, and a signed-in customer through
- * BelvaNorFrontContext.UserFrontProfile. Page_Load and both click handlers check the cookie first.
- * GetCustomerDetails and FillOrderHistoryItem check the profile first, so when both exist they use
- * the signed-in profile. Order history is rebound on every request, but the profile text boxes are
+ * BelvaNorFrontContext.UserFrontProfile. GetCurrentCustomerId makes that choice for the whole page:
+ * the signed-in profile wins, and the guest cookie counts only when nobody is signed in.
+ * Order history is rebound on every request, but the profile text boxes are
  * filled only on the first request, so edits posted back reach Btn_Save_Click and
  * BtnChangePass_Click intact.
  */
@@ -25,12 +25,9 @@
         {
             using (BelvaNor_Lib.EF.BGEntities db = new BelvaNor_Lib.EF.BGEntities())
             {
-                HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
-                if (lCookie != null)
-                {
-                    // A missing GuestID subkey makes ToString throw, and a non-numeric value makes
-                    // Convert.ToInt32 throw.
-                    int guestid = Convert.ToInt32(lCookie["GuestID"].ToString());
+                if (IsGuestAccount())
+                {
+                    int guestid = GetCurrentCustomerId().Value;
                     // The next line reads the names without a null check, so the cookie's id must
                     // match an existing customer row.
                     BelvaNor_Lib.EF.Customer guest = db.Customers.Where(d => d.Id == guestid).FirstOrDefault();
@@ -61,6 +58,38 @@
             }
         }
         /// <summary>
+        /// Finds the one customer this request works on. Every method of the page asks here, so the
+        /// heading, the text boxes, the order history and both click handlers always agree.
+        /// </summary>
+        /// <returns>
+        /// The signed-in customer's id, else the guest cookie's id, else null.
+        /// </returns>
+        private int? GetCurrentCustomerId()
+        {
+            // The cookie is not even read for a signed-in customer, so one left over from an
+            // earlier guest visit has no effect.
+            if (BelvaNorFrontContext.UserFrontProfile != null)
+            {
+                return BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
+            }
+            HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
+            if (lCookie == null)
+            {
+                return null;
+            }
+            // A missing GuestID subkey makes ToString throw, and a non-numeric value makes
+            // Convert.ToInt32 throw.
+            return Convert.ToInt32(lCookie["GuestID"].ToString());
+        }
+        /// <summary>
+        /// True when the id from GetCurrentCustomerId is the guest cookie's, which means that nobody
+        /// is signed in and the cookie exists.
+        /// </summary>
+        private bool IsGuestAccount()
+        {
+            return BelvaNorFrontContext.UserFrontProfile == null && Request.Cookies["LoginAsGuest"] != null;
+        }
+        /// <summary>
         /// Copies name, email and username into the text boxes. It does so only when the matched
         /// row also has a Customer role mapping, and otherwise leaves the boxes as they are.
         /// </summary>
@@ -69,33 +98,17 @@
             using (var db = new BelvaNor_Lib.EF.BGEntities())
             {
  
-                HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
-                if (BelvaNorFrontContext.UserFrontProfile != null)
-                {
-                    int u_id = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                    // The two Where clauses combine, so the row needs both the id and at least one
-                    // role mapping equal to the Customer role.
-                    var customer = db.Customers.Where(c => c.Id == u_id).Where(c => c.Customer_CustomerRole_Mapping.Any(r => r.CustomerRole_Id == (int)CustomerRoleEnum.Customer)).FirstOrDefault();
-                    if (customer != null)
-                    {
-                        TxtFirstName.Text = customer.FirstName;
-                        TxtLastName.Text = customer.LastName;
-                        TxtEmail.Text = customer.Email;
-                        TxtUname.Text = customer.Username;
-                    }
+                int? customerId = GetCurrentCustomerId();
+                // The two Where clauses combine, so the row needs both the id and at least one
+                // role mapping equal to the Customer role. A null id matches no row.
+                var customer = db.Customers.Where(c => c.Id == customerId).Where(c => c.Customer_CustomerRole_Mapping.Any(r => r.CustomerRole_Id == (int)CustomerRoleEnum.Customer)).FirstOrDefault();
                    
-                }
-                else if (lCookie != null)
-                {
-                    int guestid = Convert.ToInt32(lCookie["GuestID"].ToString());
-                    var customer = db.Customers.Where(c => c.Id == guestid).Where(c => c.Customer_CustomerRole_Mapping.Any(r => r.CustomerRole_Id == (int)CustomerRoleEnum.Customer)).FirstOrDefault();
-                    if (customer != null)
-                    {
-                        TxtFirstName.Text = customer.FirstName;
-                        TxtLastName.Text = customer.LastName;
-                        TxtEmail.Text = customer.Email;
-                        TxtUname.Text = customer.Username;
-                    }
+                if (customer != null)
+                {
+                    TxtFirstName.Text = customer.FirstName;
+                    TxtLastName.Text = customer.LastName;
+                    TxtEmail.Text = customer.Email;
+                    TxtUname.Text = customer.Username;
                    
                 }
             }
@@ -106,27 +119,15 @@
         /// </summary>
         protected void FillOrderHistoryItem()
         {
-            HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
-            if (BelvaNorFrontContext.UserFrontProfile != null)
+            int? customerId = GetCurrentCustomerId();
+            if (customerId != null)
             {
                 using (var db = new BelvaNor_Lib.EF.BGEntities())
                 {
-                    if (BelvaNorFrontContext.UserFrontProfile != null)
-                    {
-                        // The projection fetches only these fields, and ItemsCount sums item
-                        // quantities, so an order with lines of quantity 2 and 3 shows 5. ToList
-                        // runs the query while the context is still open.
-                        Repeater_Items.DataSource = db.Orders.Where(x => x.Deleted == false && x.CustomerId == BelvaNorFrontContext.UserFrontProfile.UserEntity.Id).OrderByDescending(x => x.OrderUID).Select(x => new { OrderUID = x.OrderUID, OrderTotal = x.OrderTotal, OrderGuidInt = x.OrderGuidInt, OrderGuid = x.OrderGuid, ItemsCount = x.OrderItems.Sum(i => i.Quantity) }).ToList();
-                        Repeater_Items.DataBind();
-                    }
-                }
-            }
-            else if(lCookie != null)
-            {
-                int guestid = Convert.ToInt32(lCookie["GuestID"].ToString());
-                using (var db = new BelvaNor_Lib.EF.BGEntities())
-                {
-                    Repeater_Items.DataSource = db.Orders.Where(x => x.Deleted == false && x.CustomerId == guestid).OrderByDescending(x => x.OrderUID).Select(x => new { OrderUID = x.OrderUID, OrderTotal = x.OrderTotal, OrderGuidInt = x.OrderGuidInt, OrderGuid = x.OrderGuid, ItemsCount = x.OrderItems.Sum(i => i.Quantity) }).ToList();
+                    // The projection fetches only these fields, and ItemsCount sums item
+                    // quantities, so an order with lines of quantity 2 and 3 shows 5. ToList
+                    // runs the query while the context is still open.
+                    Repeater_Items.DataSource = db.Orders.Where(x => x.Deleted == false && x.CustomerId == customerId).OrderByDescending(x => x.OrderUID).Select(x => new { OrderUID = x.OrderUID, OrderTotal = x.OrderTotal, OrderGuidInt = x.OrderGuidInt, OrderGuid = x.OrderGuid, ItemsCount = x.OrderItems.Sum(i => i.Quantity) }).ToList();
                     Repeater_Items.DataBind();
                 }
             }
@@ -139,24 +140,14 @@
             }
         }
         /// <summary>
-        /// Saves the edited profile for the guest or signed-in customer. The profile branch reads
-        /// UserFrontProfile without a null check, so a signed-in profile must exist when no guest
-        /// cookie is present.
+        /// Saves the edited profile for the customer the page shows, signed-in or guest. Page_Load
+        /// has already redirected a visitor who is neither, so an id always exists here.
         /// </summary>
         protected void Btn_Save_Click(object sender, EventArgs e)
         {
-            HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
             using (BelvaNor_Lib.EF.BGEntities db = new BelvaNor_Lib.EF.BGEntities())
             {
-                int U_ID = 0;
-                if (lCookie != null)
-                {
-                    U_ID = Convert.ToInt32(lCookie["GuestID"].ToString());
-                }
-                else
-                {
-                    U_ID = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                }
+                int U_ID = GetCurrentCustomerId().Value;
                 BelvaNor_Lib.EF.Customer objcustomer = new BelvaNor_Lib.EF.Customer();
                 BelvaNor_Lib.EF.Customer_CustomerRole_Mapping objcustomer_customer = new BelvaNor_Lib.EF.Customer_CustomerRole_Mapping();
                 // True when any Customer-role account already uses the typed username, including
@@ -211,17 +202,17 @@
         /// <summary>
         /// Re-encrypts the password from the lowercased username, the typed password and a salt
         /// joined with "+". For username "Ann", password "p" and salt "s", the encrypted text is
-        /// "ann+p+s". The guest path also overwrites names, username and email from the boxes.
+        /// "ann+p+s". The guest path also overwrites names, username and email from the boxes. It
+        /// runs only when nobody is signed in.
         /// </summary>
         protected void BtnChangePass_Click(object sender, EventArgs e)
         {
-            HttpCookie lCookie = Request.Cookies["LoginAsGuest"];
             using (BelvaNor_Lib.EF.BGEntities db = new BelvaNor_Lib.EF.BGEntities())
             {
-                if (lCookie != null)
-                {
-                    int guestid = Convert.ToInt32(lCookie["GuestID"].ToString());
-                    var customer = db.Customers.Where(c => c.Id == guestid).FirstOrDefault();
+                int id = GetCurrentCustomerId().Value;
+                var customer = db.Customers.Where(c => c.Id == id).FirstOrDefault();
+                if (IsGuestAccount())
+                {
                     customer.FirstName = TxtFirstName.Text;
                     customer.LastName = TxtLastName.Text;
                     customer.Username = TxtUname.Text;
@@ -234,8 +225,6 @@
                 }
                 else
                 {
-                    int id = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                    var customer = db.Customers.Where(c => c.Id == id).FirstOrDefault();
                     // The salt here is the security stamp looked up by the typed username, not the
                     // stored PasswordSalt used on the guest path.
                     customer.Password = Common.Encryption.Encrypt(TxtUname.Text.ToLower() + "+" +
